Building a nested object with the scene helpers takes a local variable for every intermediate object. The StartMenu level is full of these, and tests that need a deep object walk the path segment by segment themselves. A name such as "PlayPanel/StartMenuButton" is not understood as a path. It makes a single root object with a slash in its name, and the scripts' path lookups never find it.

The helpers should accept a slash-separated path. Existing intermediate objects are reused and missing ones are made bare. Only the last object is new and gets the components. Plain names must behave exactly as they do now. Empty path segments should be refused.

Make takes one name and a parent, which may be null. It creates a GameObject with that name, puts it under the parent's transform when a parent is given, and adds the listed components in order. Label and Button are thin wrappers on Make, so whatever Make does with a name, they do too.

The helpers have no notion of depth. Every level in this file that nests objects keeps a local for most intermediates: login, settings, sprite, popupWindow, challengeWindow, present, summarySprite. It also often nests a Make call inside another call's argument, as in Button("NewChallengeButton", Make("ChallengeList", challengeWindow)). The scripts do not look objects up that way. The StartMenuButton comment in StartMenu already tells readers to find objects by a path such as "PlayPanel/StartMenuButton". The tests build nested objects by walking a path one segment at a time: they use GameObject.Find("/" + n) at the root, Transform.Find below it, and fall back to Scenes.Make when a segment is missing. That walk is the missing helper, written out at the call site.

Passing a path to Make today gives the wrong object. Take Make("PlayPanel/StartMenuButton", null) when a root PlayPanel already exists. The current lines create a second root object whose name is literally "PlayPanel/StartMenuButton" and leave PlayPanel alone. A later GameObject.Find("PlayPanel/StartMenuButton") reads the slash as a separator, so it looks for a child StartMenuButton under PlayPanel and does not find the new object. Under the new lines the same call splits the name into "PlayPanel" and "StartMenuButton". It finds the existing root PlayPanel, makes a StartMenuButton under it, and returns that button.

The fix belongs in Make itself, not in a separate helper beside it. Label and Button both go through Make. Once Make understands paths, Button("ChallengePanel/ChallengeWindow/ChallengeList/NewChallengeButton", null) works with no change to either wrapper. The button's label child is still made under the returned leaf, so the label parameter of Button keeps its meaning. An extra method would need its own Label and Button variants or would push callers back to manual nesting.

The rule is this. Every segment before the last is looked up and reused when it exists, or made as a bare object when it does not. The last segment is always a fresh object, and only it gets the components. That keeps Make's current contract for the object it returns: always new, always carrying exactly the listed components. It also keeps duplicates possible where the game needs them. StartMenu deliberately makes three StartMenuButtons and three each of the Easy, Normal and Hard buttons. Reusing the leaf would silently merge those.

The lookup goes in a small private method, Child. With a null parent it calls GameObject.Find with a leading slash, which the tests already rely on to mean a root object. Otherwise it calls Transform.Find on the parent and returns the game object or a plain null. Returning a real null lets Make write Child(...) ?? Make(...) for each intermediate segment. The recursive Make receives a single segment, so it never loops again. Both calls behave as find-first. If two siblings share a name, the path goes through the first one found, and the doc comment says so. GameObject.Find probably sees only active objects, so an inactive root would be made a second time. Nothing in these levels deactivates a root while they are being built.

Plain names must come out exactly as before, since every existing caller passes one. Split on a name with no slash gives a one-element array. The loop over intermediate segments runs zero times, and the leaf is created with the whole name under the given parent, as today. Names like "Tab-Fast" and "Main Camera" contain no slash, so nothing changes for them. The tests' own walk passes one segment at a time and keeps working unchanged.

Empty segments are the one new failure. A name such as "/LoginPanel", "LoginPanel/" or "PlayPanel//StartMenuButton" would look for or make an object with an empty name, which no script could ever find. Make throws an ArgumentException naming the bad path. The check applies only when the split gives more than one part, so Make("", parent) still behaves as it does today. For example, Make("/LoginPanel", null) creates a root named "/LoginPanel" today and throws under the new lines.

With the feature in place, the deepest blocks of StartMenu can say where their objects live instead of threading locals through. I rewrite the login, settings, popup, challenge and summary blocks, plus the language flags, to use paths. The main risk is creation order. The StartMenuButton comment states that a bare-name GameObject.Find returns the first active match in creation order, so the objects must be created in the same order as before.

I check each block against the old order. For login, the old code makes LoginPanel, LoginWindow, SkipLoginButton, LoggedWindow, YouMustLoginPanel. Button("LoginPanel/LoginWindow/SkipLoginButton", null) makes the first three in that order, and the next two paths reuse LoginPanel. In the challenge block, ChallengeWindow is first made on the path to ContinueChallengeButton, along with ChallengePresent, after the tabs. That matches where the old code made it, and ChallengeList comes last. The flags are made as LanguageButton, then Flags on the way to "en", then "it", which is the old order. The Sprite objects under SettingsWindow and SummaryWindow are reached by distinct paths, so sharing a name cannot confuse them. The locals the later code still uses stay: sprite for the tutorial, audio and credits buttons, and summarySprite.

Some blocks stay as they are. The launch and accept panels are still needed as GameObjects for the foreach at the end, and StartPanel, PlayPanel and the purchase panel are flat. Rewriting them would gain nothing. The comment on the login block still holds, and the StartMenuButton comment is still true and now points at a form Make also accepts. Make's doc comment grows a paragraph describing paths and the first-match rule, so it does not claim that the name is always used verbatim.

Tests should pin down five things. A plain name creates exactly one object with that name. A path reuses an existing root and makes only the leaf: after Make("PlayPanel", null), Make("PlayPanel/X", null) leaves one PlayPanel. A missing intermediate is created bare, with none of the components. Two calls with the same path make two sibling leaves. A path with an empty segment throws ArgumentException. A StartMenu check that GameObject.Find("SettingsPanel/SettingsWindow/Sprite/LanguageButton/Flags/en") finds an object with a UISprite would confirm the rewritten layout still matches what the scripts look up.

@@ -15,12 +15,30 @@
 	/// Builds one object. It is named, then put under parent when one is given (null leaves it at
 	/// the scene root), then given each listed component in the order listed. The scripts find
 	/// these objects by name, so the names must match exactly.
+	/// A name may also be a path such as "PlayPanel/StartMenuButton". Each segment before the last
+	/// is looked up under parent (or at the scene root when parent is null) and made as a bare
+	/// object when it is missing; only the last segment is always a new object, and only it gets
+	/// the components. Where two siblings share a name, the path goes through the first one found.
 	/// </summary>
 	public static GameObject Make(string name, GameObject parent, params Type[] components) {
-		GameObject go = new GameObject(name);
+		string[] path = name.Split('/');
+		// A leading, trailing or doubled slash would look for or make an object with an empty name.
+		if (path.Length > 1 && Array.IndexOf(path, "") >= 0)
+			throw new ArgumentException("Object path has an empty segment: " + name, "name");
+		for (int i = 0; i < path.Length - 1; i++)
+			parent = Child(path[i], parent) ?? Make(path[i], parent);
+		GameObject go = new GameObject(path[path.Length - 1]);
 		if (parent != null) go.transform.parent = parent.transform;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
+	}
+
+	// The child of parent with the given name, or the root object of that name when parent is
+	// null; null when there is none.
+	static GameObject Child(string name, GameObject parent) {
+		if (parent == null) return GameObject.Find("/" + name);
+		Transform t = parent.transform.Find(name);
+		return t != null ? t.gameObject : null;
 	}
 
 	/// <summary>
@@ -110,10 +128,9 @@
 
 		// Each panel is a root object. Only SkipLoginButton gets a child, and the two other login
 		// windows stay empty.
-		GameObject login = Make("LoginPanel", null);
-		Button("SkipLoginButton", Make("LoginWindow", login));
-		Make("LoggedWindow", login);
-		Make("YouMustLoginPanel", login);
+		Button("LoginPanel/LoginWindow/SkipLoginButton", null);
+		Make("LoginPanel/LoggedWindow", null);
+		Make("LoginPanel/YouMustLoginPanel", null);
 
 		GameObject start = Make("StartPanel", null);
 		Button("SettingsButton", start);
@@ -137,16 +154,15 @@
 		Button("NormalButton", difficulty, "NormalLabel");
 		Button("HardButton", difficulty, "HardLabel");
 
-		GameObject settings = Make("SettingsPanel", null);
-		Label("SettingsLabel", settings);
-		GameObject sprite = Make("Sprite", Make("SettingsWindow", settings));
+		Label("SettingsPanel/SettingsLabel", null);
+		GameObject sprite = Make("SettingsPanel/SettingsWindow/Sprite", null);
 		// The tutorial button is also a UIToggle.
 		Button("TutorialButton", sprite, "TutorialButtonLabel").AddComponent<UIToggle>();
 		// LanguageButton holds a Flags child whose sprites, "en" and "it", are named like
 		// LanguageController's language codes.
-		GameObject flags = Make("Flags", Button("LanguageButton", sprite));
-		Make("en", flags, typeof(UISprite));
-		Make("it", flags, typeof(UISprite));
+		Button("LanguageButton", sprite);
+		Make("LanguageButton/Flags/en", sprite, typeof(UISprite));
+		Make("LanguageButton/Flags/it", sprite, typeof(UISprite));
 		// Each audio button gets an On and an Off child.
 		foreach (string audio in new string[] { "MusicButton", "SoundButton" }) {
 			GameObject b = Button(audio, sprite);
@@ -161,13 +177,11 @@
 		Label("CreditsLabel", credits);
 		Button("SettingsMenuButton", credits);
 
-		GameObject popup = Make("PopupPanel", null);
-		Label("PopupLabel", popup);
-		GameObject popupWindow = Make("PopupWindow", popup);
-		Label("PopupTextLabel", popupWindow);
-		Button("CloseButton", popupWindow);
-		Button("NoButton", popupWindow);
-		Button("YesButton", popupWindow);
+		Label("PopupPanel/PopupLabel", null);
+		Label("PopupPanel/PopupWindow/PopupTextLabel", null);
+		Button("PopupPanel/PopupWindow/CloseButton", null);
+		Button("PopupPanel/PopupWindow/NoButton", null);
+		Button("PopupPanel/PopupWindow/YesButton", null);
 
 		GameObject purchase = Make("PurchasePanel", null);
 		// Each product gets a button named after it, with a label named after it plus "Price": for
@@ -176,17 +190,14 @@
 			Button(product, purchase, product + "Price");
 		Button("PlayMenuButton", purchase);
 
-		GameObject challenge = Make("ChallengePanel", null);
-		Button("StartMenuButton", challenge);
-		Button("Tab-Fast", challenge);
-		Button("Tab-Super", challenge);
-		GameObject challengeWindow = Make("ChallengeWindow", challenge);
-		GameObject present = Make("ChallengePresent", challengeWindow);
-		Button("ContinueChallengeButton", present);
-		Button("GiveUpChallengeButton", present);
+		Button("ChallengePanel/StartMenuButton", null);
+		Button("ChallengePanel/Tab-Fast", null);
+		Button("ChallengePanel/Tab-Super", null);
+		Button("ChallengePanel/ChallengeWindow/ChallengePresent/ContinueChallengeButton", null);
+		Button("ChallengePanel/ChallengeWindow/ChallengePresent/GiveUpChallengeButton", null);
 		// NewChallengeButton sits under ChallengeList, a sibling of ChallengePresent in the same
 		// window.
-		Button("NewChallengeButton", Make("ChallengeList", challengeWindow));
+		Button("ChallengePanel/ChallengeWindow/ChallengeList/NewChallengeButton", null);
 
 		GameObject chooseFriend = Make("ChooseFriendPanel", null);
 		Button("ChallengeMenuButton", chooseFriend);
@@ -198,9 +209,8 @@
 		Button("NumLevelRightArrow", launch);
 		Label("NumLevelValueLabel", launch);
 
-		GameObject summary = Make("SummaryChallengePanel", null);
-		Button("ChallengeMenuButton", summary);
-		GameObject summarySprite = Make("Sprite", Make("SummaryWindow", summary));
+		Button("SummaryChallengePanel/ChallengeMenuButton", null);
+		GameObject summarySprite = Make("SummaryChallengePanel/SummaryWindow/Sprite", null);
 		Button("AcceptChallengeButton", summarySprite);
 		Button("RevengeChallengeButton", summarySprite);
 		Button("ShareChallengeButton", summarySprite);
